The face camera window state in VideoHostingManager is kept as five loose fields, and all five window setters repeat the same two steps: store one value, then push everything to the device implementation. Nothing ties the five values together, and a setter added later could easily store its value and forget to send it. Tidy this so the window settings are held as one unit and the store-then-send rule exists in a single place. Public methods, the values the getters return, and what the implementation receives on each setter call, including the order, must stay exactly as they are.

The face camera window is described by five values: a visibility flag, x, y, width and height. Today each one is its own private field, and only the shared prefix in their names says that they belong together. They are always sent as a set, because UpdateFaceCameraWindow passes all five to Impl.SetFaceCameraWindow in one call. So the code already treats them as one thing at the point of use, while the declarations treat them as five.

The second awkwardness is in the setters. SetFaceCameraWindowVisible, SetFaceCameraWindowX, SetFaceCameraWindowY, SetFaceCameraWindowWidth and SetFaceCameraWindowHeight all have the same body: assign one field, then call UpdateFaceCameraWindow. The second half is a rule that each setter has to remember. If someone adds a sixth setting and leaves out the call, the getter reports the new value while the device keeps showing the old window, and nothing in the structure prevents that. The comment explaining that every setter resends everything sits in the visibility setter, although it applies equally to the other four.

I want two small things. First, a private nested struct, FaceCameraWindow, with the fields IsVisible, X, Y, Width and Height, held in a single _faceCameraWindow field. Second, one private helper, SetFaceCameraWindowValue, that takes the setting by reference together with its new value, stores it and then sends the whole window. Each setter becomes a single call to that helper, and UpdateFaceCameraWindow folds into it, since its callers are precisely the setters that now go through the helper.

The by-reference parameter is what keeps this short. The alternative is for every setter to copy the struct, change one member and hand the copy to an apply method, which takes three lines per setter and recreates the repetition I am trying to remove. Passing ref _faceCameraWindow.X works because _faceCameraWindow is a field, not a property, so the reference points at the stored member itself. The assignment in the helper is therefore visible when the same helper reads _faceCameraWindow on the next statement. The helper is generic only because visibility is a bool and the other four are ints; both types are inferred at the call sites.

I considered a ready-made rectangle type for the position and size. Unity's Rect holds floats, which would put conversions around integer values that the getters return as int, and an integer rectangle depends on the engine version in use, which I would have to check. Neither covers the visibility flag, so the window would still be split in two. A plain private struct has no such dependency and matches the argument list of SetFaceCameraWindow one for one.

Take a manager on which no window setter has been called yet. SetFaceCameraWindowWidth(320) currently stores 320 and sends false, 0, 0, 320, 0. With the struct, the members start at the same defaults, false and zero, the helper writes 320 into Width, and the implementation receives false, 0, 0, 320, 0 again. A following SetFaceCameraWindowVisible(true) sends true, 0, 0, 320, 0 both before and after, and GetFaceCameraWindowWidth returns 320 in both cases.

The zero-sized start deserves care because the present comment calls it out: until width and height are set, an update sends a window with no size. That is a property of the defaults, and I am keeping it, so the comment moves to the struct field with wording that fits one value instead of several fields. I am also not adding a check for an unchanged value. The current setters push even when the new value equals the old one, and an implementation may rely on that repeated call, so skipping it would be a change in behaviour rather than a tidy-up.

The order of the two steps matters too. The value is stored before Impl is resolved and called, so if the implementation throws, the getter still returns the new value. The helper keeps that order. Resolving Impl can still add the component that does nothing, exactly as the existing comment warns, so that remark stays next to the call.

For callers nothing moves. The public setters keep their names, int or bool parameters and void return, and the getters keep returning int. VideoHostingHUDFaceCamera calls SetFaceCameraWindowHeight through the singleton instance with a single value, and that call compiles and behaves as it does now. The struct and the helper are both private, so nothing new becomes available outside the class.

A test should use a recording implementation on the same object and call each of the five setters once with distinct values, for example x 10, y 20, width 320, height 240 and visible true. After each call it should assert exactly one SetFaceCameraWindow call carrying all values set so far in the right positions, with the rest at their defaults. Distinct numbers matter, because the realistic mistake here is a setter pointing at the wrong member, such as width landing in height. Checking each getter afterwards catches the same slip on the reading side, and repeating one setter with the same value should still produce a second call.

@@ -24,15 +24,23 @@
 	/// </summary>
 	private float _microphoneGain = 1f;
 
-	private bool _isFaceCameraWindowVisible;
-	private int _faceCameraWindowX;
-	private int _faceCameraWindowY;
-	private int _faceCameraWindowWidth;
-	/// <summary>
-	/// The window fields start at zero, so until the width and height are set, an update sends a
-	/// zero-sized window.
-	/// </summary>
-	private int _faceCameraWindowHeight;
+	/// <summary>
+	/// The face camera window settings, which are always sent to the implementation together.
+	/// </summary>
+	private struct FaceCameraWindow
+	{
+		public bool IsVisible;
+		public int X;
+		public int Y;
+		public int Width;
+		public int Height;
+	}
+
+	/// <summary>
+	/// The window starts hidden with every number at zero, so until the width and height are set,
+	/// an update sends a zero-sized window.
+	/// </summary>
+	private FaceCameraWindow _faceCameraWindow;
 
 	private VideoHostingImplBase Impl
 	{
@@ -177,60 +185,58 @@
 
 	public void SetFaceCameraWindowVisible(bool isVisible)
 	{
-		// Each face window setter resends all five values, so changing only the visibility also
-		// resends the position and size.
-		_isFaceCameraWindowVisible = isVisible;
-		UpdateFaceCameraWindow();
+		SetFaceCameraWindowValue(ref _faceCameraWindow.IsVisible, isVisible);
 	}
 
 	public int GetFaceCameraWindowX()
 	{
-		return _faceCameraWindowX;
+		return _faceCameraWindow.X;
 	}
 
 	public int GetFaceCameraWindowY()
 	{
-		return _faceCameraWindowY;
+		return _faceCameraWindow.Y;
 	}
 
 	public int GetFaceCameraWindowWidth()
 	{
-		return _faceCameraWindowWidth;
+		return _faceCameraWindow.Width;
 	}
 
 	public int GetFaceCameraWindowHeight()
 	{
-		return _faceCameraWindowHeight;
+		return _faceCameraWindow.Height;
 	}
 
 	public void SetFaceCameraWindowX(int x)
 	{
-		_faceCameraWindowX = x;
-		UpdateFaceCameraWindow();
+		SetFaceCameraWindowValue(ref _faceCameraWindow.X, x);
 	}
 
 	public void SetFaceCameraWindowY(int y)
 	{
-		_faceCameraWindowY = y;
-		UpdateFaceCameraWindow();
+		SetFaceCameraWindowValue(ref _faceCameraWindow.Y, y);
 	}
 
 	public void SetFaceCameraWindowWidth(int width)
 	{
-		_faceCameraWindowWidth = width;
-		UpdateFaceCameraWindow();
+		SetFaceCameraWindowValue(ref _faceCameraWindow.Width, width);
 	}
 
 	public void SetFaceCameraWindowHeight(int height)
 	{
-		_faceCameraWindowHeight = height;
-		UpdateFaceCameraWindow();
-	}
-
-	private void UpdateFaceCameraWindow()
-	{
+		SetFaceCameraWindowValue(ref _faceCameraWindow.Height, height);
+	}
+
+	/// <summary>
+	/// Stores one setting, which must be a member of _faceCameraWindow, and then sends all five
+	/// values, so changing only the visibility also resends the position and size.
+	/// </summary>
+	private void SetFaceCameraWindowValue<T>(ref T setting, T value)
+	{
+		setting = value;
 		// Called from every face window setter; resolving Impl here may add the component that
 		// does nothing.
-		Impl.SetFaceCameraWindow(_isFaceCameraWindowVisible, _faceCameraWindowX, _faceCameraWindowY, _faceCameraWindowWidth, _faceCameraWindowHeight);
+		Impl.SetFaceCameraWindow(_faceCameraWindow.IsVisible, _faceCameraWindow.X, _faceCameraWindow.Y, _faceCameraWindow.Width, _faceCameraWindow.Height);
 	}
 }
